The cycle grid in the baseline-correction settings dialog treats a value that is still being typed carelessly. Pressing Escape in a cell stores the text it should throw away. Apply saves while a cell is still open, so the number on screen can be missing from the template. Select All and closing also ignore the open cell. Escape should restore the old value. Apply, Select All and a successful close should take in the typed value first. If the grid rejects it, Apply and Select All should stop and return the user to that cell. Any other close should drop it.

The dialog has one place that deals with a cell being typed into, CycleDataGrid_CellEditEnding. It calls CommitEdit on the whole row as soon as a cell finishes, so that the bound item gets the value at once rather than when the row loses focus. That intent is good and I want to keep it. The trouble is that everything else in the dialog assumes this handler has already run, and the handler itself never asks why the cell is finishing.

The first fault is Escape. WPF raises CellEditEnding both when a value is accepted and when it is abandoned, and says which in e.EditAction. The present handler reads only m_isManualEditCommit, so an abandoned cell goes down the same road as an accepted one. At the moment the event is raised the cell is still in edit mode, so the row-level CommitEdit takes the text in the editor and stores it.

Take a cell that holds 3. The user types 5, thinks better of it and presses Escape. Under the present lines the guard is false, CommitEdit runs for the row, and the item ends up with 5, assuming the column writes its value when the cell is accepted, which is the usual arrangement. With the new lines e.EditAction is Cancel, the row is closed through CancelEdit instead, and the item still holds 3.

The second fault is Apply. A WPF DataGrid does not finish a cell merely because the user clicks a button outside the grid; the editor stays open with its text. ApplyButton_Click goes straight to SaveAnalysisSettingToCurrentTemplate. With a stored 3 and a freshly typed 8, the save probably reads 3 while the screen shows 8. After this change the 8 is stored in the row first and the save follows.

Select All has a quieter version of the same problem. It widens the selection that goes to the view model, whose spinners change the selected cycle rows, while one of those rows may still hold unsettled text. Whatever the spinners then set in that row can be overwritten when the open cell finally finishes. Settling the cell before SelectAll removes that ordering trap.

I put the keep-or-drop decision into one helper, EndCycleRowEdit, which takes the grid's own DataGridEditAction. The event handler can then simply pass on e.EditAction, and the buttons and closing code state which outcome they want. The smaller fix, returning early from the handler on Cancel, is tempting, but it ends only the cell. The row would stay in its editing state until a second Escape, whereas today the row is always closed along with the cell. Calling CancelEdit for the row keeps that property, and because every earlier accepted cell has already closed its row, there is nothing older in the row for it to undo.

The re-entry guard still matters, since ending a row raises CellEditEnding for the cell inside it. It now covers dropping as well as keeping, so I rename the field to m_isEndingCycleRowEdit. I also reset it in a finally block. At present an exception out of CommitEdit, for example from a property setter, would leave the flag true, and the handler would silently do nothing for the rest of the dialog's life. A nested call returns false, meaning the outer call has not finished yet; the handler ignores the result, so that value only has to be a cautious one.

CommitEdit can also refuse. If validation rejects the text, it returns false and the cell stays open. The present handler ignores that result, and Apply never asks. Suppose the user types abc into a numeric cell and clicks Apply: today the save goes ahead with the stored number, and nothing indicates that the typed text was skipped. With the new lines TrySettleCycleEdit returns false and ApplyButton_Click returns before the save.

Stopping without a word would be confusing if the bad cell had scrolled away, so a refusal takes the user back to it. ReturnToCycleEdit scrolls the current cell into view and focuses its editor. A text column exposes the text box directly, so Focus is enough; a template column gives a presenter that cannot take focus, so MoveFocus looks for the first control inside. If neither works, the grid itself gets focus. I considered a message box, but that needs wording for translation, and the grid already marks the cell by its usual validation display.

Closing needs two answers. CloseDialog ends the dialog with a true result, so what the user has typed should count, and it now stores the open value before setting DialogResult. It cannot sensibly refuse to close, because its caller expects the dialog to go, so it does not use the focus-returning path. If the value is rejected there, it is discarded with everything else that is still open when the window closes.

Cancel and the window frame should drop the value. I do that once, in Window_Closing, ahead of CleanUp, rather than in CancelButton_Click. Setting DialogResult raises Window_Closing anyway, and the window frame arrives there without passing through any button. It also means the view model is cleaned up only after the grid has let go of its row. For the CloseDialog path the drop is normally a no-op, because the value has been stored by then.

When no cell is open, nothing should feel different. CommitEdit and CancelEdit both return true when there is nothing to end, so Apply saves and Select All selects just as they do now. Accepting a cell with Enter or by moving to another one still stores the whole row immediately, through the same CommitEdit call with the same arguments. I leave the wait cursor statements in Apply and CloseDialog alone; they are a separate matter from which value is saved.

One thing stays outside this work. A user can type in a cell and then go straight to a spinner without touching Select All or Apply. Finishing the cell whenever focus leaves the grid would cover that, but it would also fire on the way to Cancel or when switching to another application, and a message shown at that point could swallow the click. I would rather keep to explicit actions, where the user's intention is clear.

Tests need a shown window, or at least a grid with realised cells. They should pin that Escape over 3 with 5 typed leaves 3 and that the row is no longer being edited; that Apply with 8 typed saves 8; that Apply and Select All with a rejected value neither save nor change the selection, and put focus in the cell; that CloseDialog stores an acceptable value while Cancel leaves the stored one; and that the handler still works after a setter has thrown once.

@@ -3,8 +3,11 @@
  * IAnalysisTermSettingDialog with a new instance for each import. The injected view model becomes
  * the data context, and its error messages are routed to a modal message box. Grid events pass the
  * current and selected cycle rows to the view model, and Apply saves the settings into the current
- * template. Every close unsubscribes the button handlers and calls the view model's CleanUp.
- * CloseDialog ends the dialog with a true result and Cancel with false.
+ * template. A cycle value that is still being typed is stored before Apply, Select All and
+ * CloseDialog act, and Apply and Select All stop at the cell when the grid rejects the value.
+ * Escape drops it, and so does any close that finds it still open. Every close unsubscribes the
+ * button handlers and calls the view model's CleanUp. CloseDialog ends the dialog with a true
+ * result and Cancel with false.
  */
 using System;
 using System.Windows;
@@ -28,10 +31,10 @@
 
         private AnalysisTermSettingViewModel m_viewModel;
         /// <summary>
-        /// Guards CycleDataGrid_CellEditEnding against re-entry, because committing the row from
-        /// inside that handler raises CellEditEnding again.
-        /// </summary>
-        private bool m_isManualEditCommit = false;
+        /// Guards EndCycleRowEdit against re-entry, because committing or cancelling the row
+        /// raises CellEditEnding for the cell that is still open in it.
+        /// </summary>
+        private bool m_isEndingCycleRowEdit = false;
         private MessageBoxCustom m_messageBoxCustom;
 
         public AnalysisTermSettingDialog()
@@ -63,6 +66,10 @@
 
         private void ApplyButton_Click(object sender, RoutedEventArgs e)
         {
+            // Clicking a button does not end a cell edit, so the typed value is stored first. A
+            // rejected value stops the save.
+            if (!TrySettleCycleEdit()) { return; }
+
             Cursor defaultCursor = null;
             ViewModel.SaveAnalysisSettingToCurrentTemplate();
 
@@ -75,20 +82,43 @@
         {
             UnsubscribeEvents();
             // Setting DialogResult closes a window shown with ShowDialog, which raises
-            // Window_Closing and runs UnsubscribeEvents again. Removing an already-removed handler
-            // has no further effect.
+            // Window_Closing. That drops a cycle value still being typed and runs
+            // UnsubscribeEvents again. Removing an already-removed handler has no further effect.
             DialogResult = false;
         }
 
         private void CycleDataGrid_CellEditEnding(object sender, DataGridCellEditEndingEventArgs e)
         {
-            // Commits the whole row as soon as a cell edit ends, so each edited value reaches the
-            // bound item immediately instead of when the row loses focus.
-            if (false == m_isManualEditCommit)
-            {
-                m_isManualEditCommit = true;
-                cycleDataGrid.CommitEdit(DataGridEditingUnit.Row, true);
-                m_isManualEditCommit = false;
+            // Ends the whole row as soon as a cell edit ends, so each accepted value reaches the
+            // bound item immediately instead of when the row loses focus. A cell left with Escape
+            // arrives here as Cancel, and its text must not be stored.
+            EndCycleRowEdit(e.EditAction);
+        }
+
+        /// <summary>
+        /// Ends the edit of the current cycle row together with its open cell, either storing or
+        /// dropping the value being typed.
+        /// </summary>
+        /// <returns>
+        /// True when no edit is left open. False when the grid rejected the value, or when an outer
+        /// call is still ending the edit.
+        /// </returns>
+        private bool EndCycleRowEdit(DataGridEditAction editAction)
+        {
+            if (m_isEndingCycleRowEdit) { return false; }
+
+            m_isEndingCycleRowEdit = true;
+            try
+            {
+                if (editAction == DataGridEditAction.Cancel)
+                {
+                    return cycleDataGrid.CancelEdit(DataGridEditingUnit.Row);
+                }
+                return cycleDataGrid.CommitEdit(DataGridEditingUnit.Row, true);
+            }
+            finally
+            {
+                m_isEndingCycleRowEdit = false;
             }
         }
 
@@ -111,12 +141,19 @@
 
         private void SelectAllCycleDataGridRowButton_Click(object sender, RoutedEventArgs e)
         {
+            // An edit left open would later overwrite what the view model sets in that row, so it
+            // is settled before the row joins the selection.
+            if (!TrySettleCycleEdit()) { return; }
+
             cycleDataGrid.SelectAll();
         }
 
         public void CloseDialog()
         {
             UnsubscribeEvents();
+            // A true result keeps what the user typed. The dialog closes even if the grid rejects
+            // the value, and Window_Closing then drops it.
+            EndCycleRowEdit(DataGridEditAction.Commit);
             Cursor defaultCursor = null;
 
             Mouse.OverrideCursor = Cursors.Wait;
@@ -125,6 +162,39 @@
             DialogResult = true;
         }
 
+        /// <summary>
+        /// Stores the cycle value being typed, if any. When the grid rejects it, the user is taken
+        /// back to the cell and the caller must not go on.
+        /// </summary>
+        private bool TrySettleCycleEdit()
+        {
+            if (EndCycleRowEdit(DataGridEditAction.Commit)) { return true; }
+
+            ReturnToCycleEdit();
+            return false;
+        }
+
+        /// <summary>
+        /// Scrolls the current cycle cell into view and puts the keyboard focus in its editor.
+        /// </summary>
+        private void ReturnToCycleEdit()
+        {
+            DataGridCellInfo editedCell = cycleDataGrid.CurrentCell;
+            if (!editedCell.IsValid) { return; }
+
+            cycleDataGrid.ScrollIntoView(editedCell.Item, editedCell.Column);
+
+            // The content of a template column cannot take the focus itself, so the first control
+            // inside it is tried next.
+            FrameworkElement editor = editedCell.Column.GetCellContent(editedCell.Item);
+            bool isEditorFocused = editor != null
+                && (editor.Focus() || editor.MoveFocus(new TraversalRequest(FocusNavigationDirection.First)));
+            if (!isEditorFocused)
+            {
+                cycleDataGrid.Focus();
+            }
+        }
+
         private void UnsubscribeEvents()
         {
             applyButton.Click -= ApplyButton_Click;
@@ -134,6 +204,9 @@
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
             UnsubscribeEvents();
+            // Drops a cycle value that is still being typed, so the grid has let go of its row
+            // before the view model is cleaned up.
+            EndCycleRowEdit(DataGridEditAction.Cancel);
             // Runs on every close, whether through Cancel, CloseDialog or the window frame, so the
             // view model is cleaned up exactly once per dialog.
             ViewModel.CleanUp();
